BabySocket spells out some of its rules more than once. The flat x/y gap between a baby and the socket is worked out separately for snapping and for the hint, and the hint logic tests the camera rect in two opposite forms, so it is hard to see that a socket out of view always hides its hint. Anyone adjusting either rule has to find and match every copy. Each rule should be stated once and read plainly. Which babies can attach, and when the hint shows, hides or stays as it was, must not change.

Two questions are answered in this class: may this baby snap on, and should the hint be visible. Both depend on how far a baby is from the socket, and each works that out for itself. CanAttachBaby subtracts the two positions, casts to Vector2 and takes the magnitude inside its condition. UpdateHint does the same subtraction and cast into a local called offset, then takes the magnitude on the next line. The results agree today only because the two expressions happen to match.

That agreement matters to the player. The hint tells them a held baby is near a socket, and the snap check decides whether letting go there works. If someone made one of them count z and forgot the other, the hint would advertise a spot by a different measure from the one that accepts the baby. The fact that z is ignored is explained only beside the snap check, so a reader of the hint code has to notice the cast unaided.

I want one private method, DistanceTo, that returns the flat gap to a baby, with the remark about z attached to it. It does the same subtraction in the same order, the same cast and the same magnitude, so the numbers are identical. I considered a method that finds the nearest baby in the whole set, but only UpdateHint needs that, and once the distance has a name the loop body is a single Mathf.Min call. The shared part is the distance to one baby, so that is what I name.

CanAttachBaby is also longer than its content. It has three guards that each return false, followed by a return true, which amounts to saying that none of three obstacles applies. I can write exactly that: not occupied, nor too far, nor too fast. I keep the comparisons as "greater than" inside a negation and do not flip them to "at most". The existing comment about strict speed comparison stays true as written, and an odd value such as NaN, which is never greater than anything, is treated as it is now.

Order matters in that expression too. The occupied test comes first and the operators short-circuit, so an occupied socket still answers without touching the baby's position or velocity. Take a free socket with SnapRadius 1.5 and SnapSpeedLimit 0.5, and a baby offset by (0.6, 0.8, 5) moving at 0.5. The flat gap is 1 and the z of 5 is dropped, so the present guards all pass and the answer is true. In the new form none of the three obstacles holds, so it is true as well. At speed 0.6 both forms say false.

The hint decision has a different kind of repetition. Its first condition requires the camera rect to contain the socket, and its second asks for the negation of the same call. Working through the combinations, a socket outside the rect can never satisfy the first and always satisfies the second, so it hides whatever the distance is. That is a simple rule, but it has to be deduced from two compound conditions. I would sooner say it outright: out of view, hide and return. What remains is purely about distance.

With ShowDistance 4.0 and HideDistance 4.2, a baby at 3 and a socket out of view, the present code fails the first condition on the rect and enters the second because of the rect, so it hides. The new code hides at the early exit. With the socket in view and the baby at 4.1, the present code matches neither condition and leaves the hint alone; the new code passes the exit, and 4.1 is neither below 4.0 nor above 4.2, so again nothing happens. The comment about that band becomes more exact, since it then sits below the view check and describes only the case where it holds.

I place the view check after the loop even though an earlier exit would spare a few distance calculations. Moving it ahead would mean a bad set or a bad baby goes unnoticed while the socket is off screen, which is a difference nobody has asked for. I also keep show ahead of hide. If somebody sets HideDistance below ShowDistance, a distance between the two satisfies both tests, and showing wins today; swapping the branches would quietly reverse that.

The summary above UpdateHint says the nearest grabbed baby decides, which leaves out the camera entirely, so I extend it to put the view rule first. The comment at the top of the file gains a sentence saying that distance is measured in x and y only, because that now holds through one definition. No public signature changes, so Baby can go on calling OnAttachBaby and OnRemoveBaby as it does.

The existing tests already assert both a true and a false answer from CanAttachBaby, and those should hold unmodified. Worth pinning down besides are a baby whose only large offset is in z, which must still attach, a speed exactly at the limit, and an occupied socket. For the hint, the useful cases are a close baby with the socket out of view, an empty set in view, and a distance inside the band starting once from a shown hint and once from a hidden one.

@@ -3,6 +3,7 @@
  * CanAttachBaby accepts a baby only when the socket is empty, the baby is close enough and it is
  * moving slowly enough. OnAttachBaby and OnRemoveBaby set and clear the occupant. UpdateHint is
  * given the grabbed babies and the camera rect, and uses them to decide whether the hint is shown.
+ * Distance is measured in x and y only, for snapping and for the hint alike.
  */
 namespace Babies.PuppetWorld
 {
@@ -54,25 +55,24 @@
   public bool
     CanAttachBaby(Baby baby)
   {
-    if (Baby)
-    {
-      return false;
-    }
-
-    // The Vector2 cast drops z, so only the x and y gap counts toward the radius.
-    if (((Vector2)(baby.Transform.position - this.Transform.position)).magnitude>SnapRadius)
-    {
-      return false;
-    }
-
     // Speed is compared strictly: with SnapSpeedLimit 0.5, a speed of exactly 0.5 still attaches,
     // and 0.6 does not.
-    if (baby.Velocity.magnitude>SnapSpeedLimit)
-    {
-      return false;
-    }
+    return !(   Baby
+             || (DistanceTo(baby)>SnapRadius)
+             || (baby.Velocity.magnitude>SnapSpeedLimit)
+            );
+  }
 
-    return true;
+  /// <summary>
+  /// The gap that the snap radius and the hint distances are both compared with. The Vector2 cast
+  /// drops z, so only x and y count.
+  /// </summary>
+  private float
+    DistanceTo(Baby baby)
+  {
+    var
+      offset=(Vector2)(baby.Transform.position-this.Transform.position);
+    return offset.magnitude;
   }
 
   public void
@@ -92,8 +92,8 @@
   }
 
   /// <summary>
-  /// The nearest grabbed baby decides; with no grabbed babies the distance stays infinite and the
-  /// hint hides.
+  /// A socket outside the camera rect always hides its hint. Inside it, the nearest grabbed baby
+  /// decides; with no grabbed babies the distance stays infinite and the hint hides.
   /// </summary>
   public void
     UpdateHint(HashSet<Baby> grabbedBabies, Rect cameraRect)
@@ -102,23 +102,23 @@
       distance=float.PositiveInfinity;
     foreach (Baby baby in grabbedBabies)
     {
-      var
-        offset=(Vector2)(baby.Transform.position-this.Transform.position);
-      distance=Mathf.Min(distance, offset.magnitude);
+      distance=Mathf.Min(distance, DistanceTo(baby));
+    }
+
+    if (!cameraRect.Contains(this.Transform.position))
+    {
+      Hint.Hide();
+      return;
     }
 
     // Showing below ShowDistance and hiding above HideDistance leaves a band where nothing
     // changes. With distances 4.0 and 4.2, a baby at 4.1 keeps the hint as it was.
-    if (   (distance<Hint.ShowDistance)
-        && cameraRect.Contains(this.Transform.position)
-       )
+    if (distance<Hint.ShowDistance)
     {
       Hint.Show();
     }
     else
-    if (   (distance>Hint.HideDistance)
-        || !cameraRect.Contains(this.Transform.position)
-       )
+    if (distance>Hint.HideDistance)
     {
       Hint.Hide();
     }
